Rebinding a joystick button never checks whether another action already uses that button. If jump is on button 0 and I bind fire to button 0, both actions end up staged on the same button and nothing warns me. When a button is taken over, the action that held it should be unassigned. This should cover jump, fire, start and stop, and it should show as "None" so the existing unassigned warning can fire.

When a button capture finishes, GetJoystickButton stages newKey straight into the temp field named by keyName and relabels the clicked binding. It never looks at the other three button bindings. CheckIfKeyAlreadyInUse exists for exactly this check, but the capture path never calls it. It also only knows about the JumpKey and FireKey children, and it ignores its _keyName parameter. Take jump staged as JoystickButton0 and fire as JoystickButton2. If I bind fire and press button 0, fire becomes JoystickButton0 and jump stays JoystickButton0. CheckIfHasUnassignedKeys still returns false, so the menu gives no sign that one button now drives two actions.

I want to make the existing helper do the job and call it at the point where a capture is staged. The helper gets StartKey and StopKey branches that mirror the jump and fire ones. It also uses _keyName to skip the binding being edited, so re-pressing the button an action already has leaves that action alone instead of briefly clearing it. In the same example, binding fire to button 0 would now set jump to KeyCode.None and its label to "None", and fire becomes JoystickButton0. CheckIfHasUnassignedKeys then returns true, so the existing warning takes over without further work.

The call goes inside each of the four cases of the switch, not once before it. The program wires both StartBindingButton and StartBindingAxes to the same key click with the same action name. So while listening for an axis such as "up", waitingForKey is also armed, and a joystick button press reaches GetJoystickButton with "up". Today that stages nothing. A single call before the switch would make that stray press clear whichever of jump, fire, start or stop held the button. Calling per case keeps a name outside the four cases as harmless as it is now. The call runs before the new value is assigned. Because the edited entry is skipped, the comparison only affects the other bindings.

For edge cases, clearing start or stop writes KeyCode.None and "None" to their labels. CheckIfHasUnassignedKeys still looks only at fire and jump, so a cleared start or stop produces no warning. I am leaving that as it is, because its comment calls jump and fire the gameplay-critical pair. All of this touches only the temps, so discarding through BackToMainMenuUnapplied still restores the live set, including anything cleared. The doc comment on the helper has to change, since it currently says only JumpKey and FireKey are examined.

A test should pin down four cases. Binding fire to jump's button leaves jump at None with a "None" label and fire on that button. Binding jump to the button it already has changes nothing else. Binding stop to start's button clears start. A button press while listening for "up" clears nothing.

@@ -625,19 +625,25 @@
             // The flag is cleared even for a name outside the four cases, which stages nothing.
             settingsApplied = false;
             switch (keyName){
+                // Any other binding already staged on newKey is unassigned first; this runs only
+                // inside the cases, so a press while listening for an axis name clears nothing.
                 case "jump":
+                    CheckIfKeyAlreadyInUse(keyName);
                     ControlManager.controlManager.JoystickJumpTemp = newKey;
                     buttonText.text = ControlManager.controlManager.JoystickJumpTemp.ToString();
                     break;
                 case "fire":
+                    CheckIfKeyAlreadyInUse(keyName);
                     ControlManager.controlManager.JoystickFireTemp = newKey;
                     buttonText.text = ControlManager.controlManager.JoystickFireTemp.ToString();
                     break;
                 case "start":
+                    CheckIfKeyAlreadyInUse(keyName);
                     ControlManager.controlManager.JoystickStartTemp = newKey;
                     buttonText.text = ControlManager.controlManager.JoystickStartTemp.ToString();
                     break;
                 case "stop":
+                    CheckIfKeyAlreadyInUse(keyName);
                     ControlManager.controlManager.JoystickStopTemp = newKey;
                     buttonText.text = ControlManager.controlManager.JoystickStopTemp.ToString();
                     break;
@@ -681,16 +687,17 @@
     }
 
     /// <summary>
-    /// Clears jump or fire when its staged code equals newKey and writes None to its label. For
-    /// example, with newKey JoystickButton0 and jump staged as JoystickButton0, jump becomes
-    /// KeyCode.None and CheckIfHasUnassignedKeys then returns true. Only the JumpKey and FireKey
+    /// Clears jump, fire, start or stop when its staged code equals newKey and writes None to its
+    /// label; the binding named by _keyName is skipped. For example, with newKey JoystickButton0,
+    /// _keyName fire and jump staged as JoystickButton0, jump becomes KeyCode.None and
+    /// CheckIfHasUnassignedKeys then returns true. Only the JumpKey, FireKey, StartKey and StopKey
     /// children are examined.
     /// </summary>
     void CheckIfKeyAlreadyInUse(string _keyName)
     {
         for (int i = 0; i < currentMenu.childCount; i++)
         {
-            if (currentMenu.GetChild(i).name == "JumpKey")
+            if (currentMenu.GetChild(i).name == "JumpKey" && _keyName != "jump")
             {
                 if (newKey == ControlManager.controlManager.JoystickJumpTemp)
                 {
@@ -698,7 +705,7 @@
                     ControlManager.controlManager.JoystickJumpTemp = KeyCode.None;
                 }
             }
-            else if (currentMenu.GetChild(i).name == "FireKey")
+            else if (currentMenu.GetChild(i).name == "FireKey" && _keyName != "fire")
             {
                 if (newKey == ControlManager.controlManager.JoystickFireTemp)
                 {
@@ -706,6 +713,22 @@
                     ControlManager.controlManager.JoystickFireTemp = KeyCode.None;
                 }
             }
+            else if (currentMenu.GetChild(i).name == "StartKey" && _keyName != "start")
+            {
+                if (newKey == ControlManager.controlManager.JoystickStartTemp)
+                {
+                    currentMenu.GetChild(i).GetComponentInChildren<Text>().text = "None";
+                    ControlManager.controlManager.JoystickStartTemp = KeyCode.None;
+                }
+            }
+            else if (currentMenu.GetChild(i).name == "StopKey" && _keyName != "stop")
+            {
+                if (newKey == ControlManager.controlManager.JoystickStopTemp)
+                {
+                    currentMenu.GetChild(i).GetComponentInChildren<Text>().text = "None";
+                    ControlManager.controlManager.JoystickStopTemp = KeyCode.None;
+                }
+            }
         }
     }
 
